PagingKeyNavigator can only be switched on or off as a whole, so Home and End always come along with PageUp and PageDown. A screen that needs Home and End for something else, such as moving a text caret, has to detach its own event handlers. Add a HomeEndEnabled setting, on by default, that silences first-page and last-page events from those keys and can be changed at any time.

At present HomeKeyDownHandler calls TriggerFirstPage and EndKeyDownHandler calls TriggerLastPage without any condition. The only switch is Enabled, which according to the class comment subscribes or unsubscribes all four key handlers together. Someone who wants page keys but not Home and End therefore has nothing to set here. The need is plausible: ListBoxNavigator takes its FirstPage and LastPage handlers off again with -=, while both it and ListViewNavigator forward a single value to Enabled. Detaching works, but it makes each owner remember which handlers to put back, and it has to be repeated for every subscriber.

I want a boolean property, HomeEndEnabled, checked inside the two handlers. The obvious alternative is to leave Home and End out when the key handlers are subscribed. That means the new setter has to know whether the navigator is currently enabled and add or remove exactly the right subscriptions when the value changes midway. A check at the moment of the key press has no such bookkeeping: the value in force when the key goes down decides, whatever order the two properties were set in. I also prefer the handlers to the Trigger methods as the place for the check. The Trigger methods are protected, so a derived class may call them for its own reasons, and a setting about two keys should not silence those calls.

With Enabled true and one FirstPage subscriber, pressing Home today runs HomeKeyDownHandler, which goes straight to TriggerFirstPage, and the subscriber is called once. With the new handler and HomeEndEnabled false, the same press finds _HomeEndEnabled false and returns without raising anything; with it true, the call happens as before. PageDown with HomeEndEnabled false still reaches TriggerNextPage, because that handler has no check.

The default must be true, since the existing owners never set the property and rely on Home and End arriving. The field initialiser takes care of that. HomeEndEnabled does not override Enabled: while Enabled is false the key handlers are unsubscribed, so setting the new property to true produces no events by itself. The handlers stay attached to the Home and End keys while the setting is off, they just do nothing. That is probably harmless, but it still has to be checked that Keyboard does not withhold a key from the focused control merely because something listens to it. The class comment says each handler calls its Trigger method, which is no longer the whole truth for two of them, so it needs a clause about the new condition.

A test should pin down that a fresh navigator reports HomeEndEnabled as true and raises FirstPage and LastPage once enabled. It should then set the property to false while the navigator stays enabled, and expect silence from Home and End but unchanged NextPage and PreviousPage events. Setting it back to true should bring both events back to the same subscribers without any of them subscribing again. Choosing the value before Enabled is turned on should give the same outcome as choosing it afterwards.

@@ -3,7 +3,8 @@
  * NextPage, FirstPage and LastPage events. Setting Enabled to true subscribes four private
  * handlers to those keys' KeyDown events, and setting it false unsubscribes them. Each handler
  * calls the matching protected Trigger method, which invokes the stored delegate only when one is
- * attached. Subscribers join or leave each event through Delegator.Add and Delegator.Remove, whose
+ * attached; the Home and End handlers make that call only while HomeEndEnabled is true.
+ * Subscribers join or leave each event through Delegator.Add and Delegator.Remove, whose
  * result replaces the stored delegate field.
  */
 using System.Windows.Forms;
@@ -47,11 +48,13 @@
     }
     private void HomeKeyDownHandler(Key aKey)
     {
-      this.TriggerFirstPage();
+      if (_HomeEndEnabled)
+        this.TriggerFirstPage();
     }
     private void EndKeyDownHandler(Key aKey)
     {
-      this.TriggerLastPage();
+      if (_HomeEndEnabled)
+        this.TriggerLastPage();
     }
 
     private void HookKeyboard()
@@ -88,6 +91,25 @@
       get
       {
         return _Enabled;
+      }
+    }
+
+    private bool _HomeEndEnabled = true;
+    /// <summary>
+    /// Whether the Home and End keys raise FirstPage and LastPage. True by default. It may be
+    /// changed at any time and has no effect on PageUp and PageDown; while Enabled is false no key
+    /// raises an event, whatever the value here.
+    /// </summary>
+    public bool HomeEndEnabled
+    {
+      set
+      {
+        // Read by the handlers on each key press, so the key subscriptions need no change here.
+        _HomeEndEnabled = value;
+      }
+      get
+      {
+        return _HomeEndEnabled;
       }
     }
 
